When a device disconnect finishes, nothing tells the rest of the plugin. The direct caller can await it, but when a closed session triggers the disconnect, nobody can learn when the device has been released and the navigation stack reset. Other components should be able to hear about this on the message hub, and to tell a disconnect that somebody asked for from one caused by a closed session. The announcement must come only after the work has succeeded, and only once per disconnect. Existing callers of `DisconnectAsync` should keep working unchanged.

A disconnect clears `IsDeviceConnected`, closes the local report, awaits `DisconnectCurrentSessionDeviceAsync` and then calls `ResetNavigationStack`. After that it simply ends. Whoever awaited `DisconnectAsync` knows that it is over, but that is the only signal there is. The flag is no substitute, because it turns false before the connection service is even asked to drop the device. A component that looks at it in that window would conclude that the device is gone while it is still being released.

The gap is widest on the session-closed path. `OnDeviceSessionClosed` is async void, so the hub does not wait for it and no task is handed to anyone. A component that subscribes to the same session-closed message learns that the session ended, but not that the cleanup here has finished. It may well run while the disconnect is still pending, so it cannot safely start anything that depends on the device being free.

The hub is the natural channel, since this class already receives its trigger there. A .NET event on the class would be the obvious alternative, but consumers most likely hold `IDeviceService`, so an event would be useful to them only if that interface grew as well. A hub message needs no change to the contract. I define a small message type, `DeviceDisconnectCompleted`, next to the service and publish it through the `messageHub` that the constructor already receives.

The message carries a reason, `Requested` or `SessionClosed`. A listener may reasonably want to inform the user when a session dropped on its own and stay quiet when the user pressed a button. Only the entry point knows which case applies, so the reason has to be passed in. I keep the parameterless `DisconnectAsync` exactly as callers use it and let it forward `Requested` to a private `RunDisconnectAsync`, while the hub handler passes `SessionClosed`. The forwarder can return the task directly: the inner method is async, so a failure still surfaces through the returned task as it does now.

The placement of the publish call matters. It goes after `ResetNavigationStack`, so a listener sees the finished state. If `DisconnectCurrentSessionDeviceAsync` throws, execution never reaches the publish call, and no false success goes out. With a null `deviceConnectionService` the report is still closed but no device is released, so I publish nothing there either. The message promises a release, and that branch cannot keep the promise. The comment above the null check should say so.

Take a connected device and a direct call. Today the flag goes from true to false, the report closes, the device is dropped, the navigation stack is reset, and the hub hears nothing from this class. With the new lines the same steps run in the same order, followed by one message whose `Reason` is `Requested`. If a session-closed message starts the disconnect instead, the steps are identical and `Reason` is `SessionClosed`. If the flag is already false, both entry points do nothing and publish nothing.

The overlap case comes out right without extra state. Dropping the device on request probably makes the session manager report a closed session as well. That second entry arrives while the flag is already false, so it does nothing, and the only message is the one from the first run, with `Requested` as its reason. The reason therefore names whichever trigger got there first, which I think is the useful meaning. A listener that calls `DisconnectAsync` from its own handler also finds the flag false and does not loop.

Tests should pin down one message per completed disconnect, the right reason for each entry point, and that it arrives after the navigation reset. They should also cover silence when the connection service throws, when it is null, and when no device is connected. How the hub treats a listener that throws still has to be checked; with the publish call last, all the disconnect work is already done by then.

@@ -2,7 +2,8 @@
  * Handles disconnecting the current device when the session manager reports a closed session, or
  * when a caller asks for it. Disconnecting closes the local report that is resolved from the IoC
  * container. It then asks the connection service to drop the session device and resets the
- * navigation stack. Hub subscriptions are kept by Guid so Dispose can remove every subscription
+ * navigation stack, and publishes DeviceDisconnectCompleted with the reason for the disconnect.
+ * Hub subscriptions are kept by Guid so Dispose can remove every subscription
  * this instance made. IsDeviceConnected is a plain settable flag that DisconnectAsync checks and
  * clears.
  */
@@ -17,6 +18,32 @@
 
 namespace Ralsanex.TestFlow.Plugin.Opm.Services
 {
+    /// <summary>
+    /// Tells what started a device disconnect.
+    /// </summary>
+    internal enum DeviceDisconnectReason
+    {
+        /// <summary>A caller asked for the disconnect.</summary>
+        Requested,
+
+        /// <summary>The session manager reported that the session was closed.</summary>
+        SessionClosed
+    }
+
+    /// <summary>
+    /// Published on the message hub once the session device is released and the navigation stack
+    /// is reset.
+    /// </summary>
+    internal class DeviceDisconnectCompleted
+    {
+        public DeviceDisconnectReason Reason { get; }
+
+        public DeviceDisconnectCompleted(DeviceDisconnectReason reason)
+        {
+            Reason = reason;
+        }
+    }
+
     internal class DeviceService : IDeviceService
     {
         private readonly IDeviceConnectionService deviceConnectionService;
@@ -48,7 +75,12 @@
         }
 
 
-        public async Task DisconnectAsync()
+        public Task DisconnectAsync()
+        {
+            return RunDisconnectAsync(DeviceDisconnectReason.Requested);
+        }
+
+        private async Task RunDisconnectAsync(DeviceDisconnectReason reason)
         {
             // The flag is cleared before the first await. A second call that arrives while the
             // disconnect is still running, for example from a session-closed message, sees false
@@ -59,13 +91,16 @@
                 Factory.IocInstance.Get<IFileService>().CloseLocalReport();
 
                 // With no connection service the report is still closed, but the navigation stack
-                // is not reset.
+                // is not reset and no completion message is published.
                 if (deviceConnectionService != null)
                 {
                     await deviceConnectionService.DisconnectCurrentSessionDeviceAsync();
                     // Resetting only after the disconnect completes means navigation changes once
                     // the device is actually released.
                     appStates.ResetNavigationStack();
+                    // Published last, so listeners see the finished state and a failed disconnect
+                    // is never announced as completed.
+                    messageHub.Publish(new DeviceDisconnectCompleted(reason));
                 }
             }
         }
@@ -82,7 +117,7 @@
         /// </summary>
         private async void OnDeviceSessionClosed(OpmDeviceSessionClosed obj)
         {
-            await DisconnectAsync();
+            await RunDisconnectAsync(DeviceDisconnectReason.SessionClosed);
         }
 
         private void Subscribe<T>(Action<T> action)
